While the friend is still missing, every talk with the quest giver plays the whole introduction again, from the "Hello?" greeting to the final plea. A player who comes back to check where to go has to click through all of it, and the character seems to have forgotten meeting them.

Once the story has been told, further talks should be short reminders that still name the level to search, with some variety between visits. Hearing the full story again after the scene is reloaded is fine. The first talk and the found and finished conversations should stay as they are.

The conversation here is chosen from two global switches, and those separate only three situations: finished, found and still missing. The missing case has no notion of having been heard before. Whenever neither earlier case applies, the code runs into the story block, which opens with "Hello? "+charFlewfie+" is it?" and goes on to the plea to find the friend. Nothing in that block records that it has run, so a tenth visit is built exactly like the first.

That is awkward because the useful part of the story for a returning player is one line near the end, the one that names levelLv2. Everything before it is introduction. Asking "Hello? ... is it?" of someone who was greeted a minute ago also reads wrongly. What is missing is a fourth conversation, for a friend who is still lost and a story that is already known.

I need somewhere to remember that the story was told. A third global switch would match how the other states are kept, but it means a new entry in DBSwitchTQ, which lives elsewhere and probably ends up in saved games. That is a lot of weight for a reminder. A static field would outlive the scene, but it would also carry over into a different save started in the same session, and a new player could then miss the introduction. A private instance field avoids both problems, so I use missingTalkCount on the dialogue object.

The price is that the count is lost when the object is loaded afresh. Someone who goes into the level and comes back probably hears the full story once more, since the scene is probably rebuilt on return. I accept that: it errs towards too much information, and it is what happens on every visit today. The comment on the field says so, so that nobody takes it for saved progress.

I count talks instead of keeping a flag because a single fixed reminder would soon feel as mechanical as the repeated story. With a count I can rotate through three short variants using (missingTalkCount - 1) % 3. Each variant has two lines and each names levelLv2, so whichever one comes up, the player learns where to look. The reminder goes into its own method, which takes charFlewfie and levelLv2 as parameters because both are locals of the entry method. That keeps the entry method about choosing a conversation.

Take a player who talks five times without finding the friend or leaving. Under the present lines all five talks give the full story. Under the new ones the first talk sees a count of 0, tells the story and leaves the count at 1. The second evaluates (1 - 1) % 3 = 0 and asks "Any sign of my friend yet". The third gets 1 and the worried variant, the fourth gets 2 and the thankful one, and the fifth, with a count of 4, is back at 0. If the friend turns up in between, the reminder check is never reached, because it sits after the found and finished handling, just ahead of the story.

The count goes up while the dialogue is being built, so a player who breaks off the first talk early gets a reminder next time. That is tolerable because every reminder repeats both the missing friend and the level. It does rest on the entry method running once per talk, which the header's wording about visits suggests but which should be checked in the game. The existing story lines also carry trailing numbers, probably text ids for translation. I have none to assign, so the new lines go without, and whoever maintains the texts has to register them.

A test should pin down that the first talk yields the unchanged story, that the next three yield three different reminders each containing the level name, and that the one after those repeats the first reminder. It should also set the found switch after a reminder and confirm that the found conversation still wins. The header comment speaks of three conversations, so it has to change too.

@@ -1,7 +1,9 @@
 /*
- * Picks one of three conversations for the quest giver from two global switches, and checks the
- * finished state first. The found branch also sets the finished switch. That way the reward is
- * handed out on one visit, and every later visit falls to the thank-you lines.
+ * Picks one of four conversations for the quest giver, and checks the finished state first. Two
+ * global switches tell finished, found and missing apart. The found branch also sets the finished
+ * switch. That way the reward is handed out on one visit, and every later visit falls to the
+ * thank-you lines. While the friend is missing, the full story is told once per load of this
+ * object, and the visits after it get a short reminder.
  */
 using UnityEngine;
 
@@ -9,6 +11,10 @@
 
 	public cCutsceneData cutscene;
 	public DBAchievementTQ.enumAch m_Achievement;
+
+	// Talks held while the friend is missing, counted since this object was loaded. It is not
+	// saved, so the full story is told again after a reload.
+	private int missingTalkCount = 0;
 
 	protected override void diaConstruct_Entry () {
 
@@ -55,6 +61,13 @@
 			}
 		}
 
+		//Reminder, the story has been told already:
+		if(this.missingTalkCount > 0){
+			diaConstruct_MissingReminder (charFlewfie, levelLv2);
+			this.missingTalkCount++;
+			return;
+		}
+
 		//Story 1:
 		add ("Hello? "+charFlewfie+" is it?"); //23000118
 		add ("You're here to help us, aren't you?"); //23000119
@@ -64,5 +77,28 @@
 		add ("All the horrible things that have been happening around here lately..."); //23000122
 		add ("I think my friend got lost inside "+levelLv2+"... But it's too dangerous for me to go and look!"); //23000123
 		add ("Please, if you can find my friend, that would be amazing!"); //23000124
+
+		this.missingTalkCount++;
+	}
+
+	// Rotates through three short reminders. Each one names the level, so the player always learns
+	// where to look.
+	private void diaConstruct_MissingReminder (cCharacterData charFlewfie, cLevelData levelLv2) {
+
+		// The story itself was talk number one, so the first reminder sees a count of 1.
+		switch((this.missingTalkCount - 1) % 3){
+			case 0:
+				add ("Any sign of my friend yet, "+charFlewfie+"?");
+				add ("I still think "+levelLv2+" is the place to look!");
+				break;
+			case 1:
+				add ("I keep thinking about my friend, all alone inside "+levelLv2+"...");
+				add ("Please be careful in there, "+charFlewfie+"!");
+				break;
+			default:
+				add ("Thank you for helping us, "+charFlewfie+". I know it isn't easy.");
+				add ("My friend must be somewhere inside "+levelLv2+". Please keep looking!");
+				break;
+		}
 	}
 }
